With Scale on, the stretcher works out its relative size from the screen only in Awake and when Scale is assigned. If the device rotates or the window is resized afterwards, the element keeps a fraction meant for the old screen and loses its designed proportions.

The size should follow the screen while the component runs, replacing any relative size written straight onto the UIStretch in the meantime. Elements set to run only once, and those with Scale off, should not follow the screen. A screen reporting no width or height should leave the last size alone.

The component turns a designed width and height into the fraction of the screen that UIStretch wants in relativeSize. With Scale on, that fraction comes from GetRelativeSize, which reads Screen.width and Screen.height at the moment it is called. The only way into it is Set, and the header comment says when Set runs: in Awake and on every Scale assignment. Nothing else looks at the screen again.

That would be harmless if the fraction did not depend on the actual screen, but in the Width and Height cases it does. In the Width case the horizontal part is the plain design fraction, while the vertical part is height * widthRatio / Screen.height. The Height case mirrors this and divides by Screen.width. Both results are therefore only right for the resolution they were computed on. Once the resolution changes, the stored fraction describes a screen that no longer exists.

An example shows the size of the error. Take the values from the comment in the Width case: a design of 400 by 240 against a reference of 800 by 480, on a 1600x1200 screen. The result is 0.5 and 0.4, or 800 by 480 pixels, which keeps the 5:3 design. Now the device rotates to 1200x1600. Today relativeSize stays at 0.5 and 0.4, so if UIStretch applies it to the whole screen the element becomes 600 by 640 pixels, taller than it is wide. Recomputed, widthRatio is 1.5 and heightRatio is about 3.33, so Min chooses Width and gives 0.5 and 240 * 1.5 / 1600 = 0.225. That is 600 by 360 pixels, which is 5:3 again.

A second example shows that the axis itself can change. An 800x480 window with the same design gives both ratios as 1 and a result of 0.5 and 0.5. Widen the window to 1600x480 and widthRatio becomes 2 while heightRatio stays 1, so Min has to choose Height. The right answer is 400 * 1 / 1600 = 0.25 and 0.5, still 400 by 240 pixels. The present code holds 0.5 and 0.5, which makes the element 800 pixels wide and 240 high. Scaling the old fraction by some correction factor would be fragile for this reason; the whole calculation, including the choice of axis, has to run again.

The plain way to notice a change is to compare the current screen size with the size last used, once per frame in Update. Two integer comparisons cost next to nothing, and they cover rotation, window resizing and a resolution switch from a settings menu alike. A hook tied to only one of those causes would miss the others. I keep the last measured width and height in two private fields and recompute only when either differs.

I could instead call Set from Update, since it already does everything. It does too much for this purpose, though: it fetches the UIStretch through ComponentHelper again and rewrites the camera, the style and the container. None of those depends on the screen size. If other code has adjusted one of them on purpose, a rotation should not undo it. So the recomputation goes into its own small method, ApplyComputedSize, which writes only relativeSize, and Set uses the same method in its Scale branch. Both paths then record the measured size in the same place.

Another option is to compute the fraction every frame and assign it unconditionally. That would be shorter, but it would immediately overwrite any relativeSize that other code puts on the UIStretch, for instance during an animation. Acting only when the screen changes limits this to the moment when the old value is stale anyway. It is still a visible difference: a hand-written value now lasts until the next screen change, where before it lasted until the next Scale assignment.

GetRelativeSize should take the screen size as parameters instead of reading Screen several times. The numbers that are remembered and the numbers that go into the calculation are then the same by construction. It also makes the arithmetic a function of the component's fields and two arguments, which is easier to reason about and to test. The method has no access modifier and is therefore private, so changing its signature reaches nobody outside the class.

The runOnlyOnce flag already expresses the wish for a single measurement. Awake disables the component when it is set, and a disabled behaviour gets no Update, so the usual case needs nothing more. The flag is public, however, and the component can be enabled again from outside or have the flag turned on later. Checking it in Update as well makes the meaning hold in those situations too. A Scale assignment still goes through Set and measures afresh, as it does today.

With Scale off, the header comment says that the inspector's relativeSize and container are passed through. That value is a fraction chosen by hand and has no tie to the measured resolution, so Update leaves it alone. When Scale is turned back on, Set runs and records the current screen, so the comparison starts from a fresh size and not from one measured before Scale went off.

A minimised window may report a width or height of zero on some platforms. The ratios would then lead to a division by zero in the Width or Height case, and the UIStretch would receive infinity or NaN. Treating such a size as no change keeps the last usable fraction. Because the measured size is not updated either, the comparison works normally when the window returns: same size, nothing happens; different size, one recomputation. I apply this only to the new per-frame check and leave the measurement in Awake and on Scale assignment as it is.

The uiStretch field is public, and the component it points to can be destroyed by other code. Today that goes unnoticed until Scale is assigned again, because nothing touches the field in between. An Update that dereferenced it blindly would throw on every resize from then on, so it stops early when the reference is gone. An inactive game object is simpler: Update does not run while it is inactive, and the first one after reactivation sees the difference and catches up.

There are two smaller consequences to accept. Depending on whether UIStretch updates before or after this component, the new fraction may take effect one frame late, which is probably invisible during a rotation. Also, width, height and the reference resolution are read on each calculation, so values changed at runtime are picked up at the next screen change as well as on the next Scale assignment. I do not watch those fields themselves, because the need here is the screen.

A test should pin the two examples: 400 by 240 against 800 by 480 gives 0.5 and 0.4 at 1600x1200, 0.5 and 0.225 at 1200x1600, and 0.25 and 0.5 at 1600x480. It should also check that a size change leaves relativeSize alone with Scale off and with runOnlyOnce set, that a zero dimension leaves the last value in place, and that the UIStretch camera and container survive a resize. The comments on the class, the flag and the Min choice need to describe the new behaviour, since the header now lists too few occasions for measuring.

@@ -2,8 +2,10 @@
  * Sets up a UIStretch, fetched through ComponentHelper, to stretch on both axes. When Scale is on,
  * the relative size comes from a designed width and height measured against a reference
  * resolution. Otherwise the inspector's relativeSize and container are passed through. Set runs in
- * Awake and again on every Scale assignment, and runOnlyOnce both disables this component after
- * Awake and is copied to the UIStretch.
+ * Awake and again on every Scale assignment. While Scale is on, Update also recomputes the
+ * relative size whenever the screen size differs from the one last measured, so the designed
+ * proportions survive a rotation or a window resize. runOnlyOnce turns that off: it disables this
+ * component after Awake and is copied to the UIStretch.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 public class UIStretcher : MonoBehaviour
 {
     public Camera uiCamera;
+    /// <summary>
+    /// Measures the screen only in Awake and on Scale assignments, later screen size changes are
+    /// not followed.
+    /// </summary>
     public bool runOnlyOnce;
     public int width;
     public int height;
@@ -43,7 +49,8 @@
     }
     public UIStretch uiStretch;
     /// <summary>
-    /// Starts true, so Awake uses the computed size unless Scale is changed later.
+    /// Starts true, so Awake uses the computed size unless Scale is changed later. Only the
+    /// computed size follows the screen, the inspector's relativeSize is left as it is.
     /// </summary>
     private bool scale = true;
     public ScaleType scaleType = ScaleType.Min;
@@ -55,6 +62,13 @@
     public int origScreenWidth = 800;
     public int origScreenHeight = 480;
 
+    /// <summary>
+    /// Screen size that the computed relative size was last measured on. Update compares it with
+    /// the current screen to notice a rotation or a resize.
+    /// </summary>
+    private int measuredScreenWidth;
+    private int measuredScreenHeight;
+
     public bool Scale
     {
         get
@@ -74,6 +88,50 @@
         {
             enabled = false;
         }
+    }
+
+    /// <summary>
+    /// 屏幕尺寸变化时重新计算
+    /// </summary>
+    void Update()
+    {
+        // runOnlyOnce is checked here too, because the component can be enabled again from outside.
+        if (!scale || runOnlyOnce || uiStretch == null)
+        {
+            return;
+        }
+
+        if (IsScreenChanged())
+        {
+            ApplyComputedSize();
+        }
+    }
+
+    /// <summary>
+    /// 屏幕尺寸是否变化
+    /// </summary>
+    /// <returns></returns>
+    bool IsScreenChanged()
+    {
+        // A minimized window may report a zero size. No ratio can be taken from it, so the last
+        // computed size is kept until a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight;
+    }
+
+    /// <summary>
+    /// Measures the screen and writes only the relative size, so the other UIStretch settings are
+    /// not touched when the screen changes.
+    /// </summary>
+    void ApplyComputedSize()
+    {
+        measuredScreenWidth = Screen.width;
+        measuredScreenHeight = Screen.height;
+        uiStretch.relativeSize = GetRelativeSize(measuredScreenWidth, measuredScreenHeight);
     }
 
     /// <summary>
@@ -87,7 +145,7 @@
         uiStretch.runOnlyOnce = runOnlyOnce;
         if (scale)
         {
-            uiStretch.relativeSize = GetRelativeSize();
+            ApplyComputedSize();
             uiStretch.container = null;
         }
         else
@@ -100,19 +158,22 @@
     /// <summary>
     /// 根据设计的宽高获取
     /// </summary>
+    /// <param name="screenWidth">屏幕宽</param>
+    /// <param name="screenHeight">屏幕高</param>
     /// <returns></returns>
-    Vector2 GetRelativeSize()
+    Vector2 GetRelativeSize(int screenWidth, int screenHeight)
     {
         float w = 0f;
         float h = 0f;
 
-        float widthRatio = Screen.width * 1f / origScreenWidth;
-        float heightRatio = Screen.height * 1f / origScreenHeight;
+        float widthRatio = screenWidth * 1f / origScreenWidth;
+        float heightRatio = screenHeight * 1f / origScreenHeight;
 
         //根据屏幕自适应方式
         ScaleType type = scaleType;
         // Min picks the axis with the smaller ratio: a 1600x1200 screen against 800x480 gives
-        // widthRatio 2 and heightRatio 2.5, so Width is used.
+        // widthRatio 2 and heightRatio 2.5, so Width is used. The choice is made again for every
+        // measured size: a window resized to 1600x480 gives 2 and 1, so Height is used there.
         if (scaleType == ScaleType.Min)
         {
             if (widthRatio < heightRatio)
@@ -132,10 +193,10 @@
                 // width 400 and height 240 on 1600x1200 give w = 400/800 = 0.5 and h = 240*2/1200
                 // = 0.4.
                 w = width * 1f / origScreenWidth;
-                h = height * widthRatio / Screen.height;
+                h = height * widthRatio / screenHeight;
                 break;
             case ScaleType.Height:
-                w = width * heightRatio / Screen.width;
+                w = width * heightRatio / screenWidth;
                 h = height * 1f / origScreenHeight;
                 break;
             // Both uses the design fraction on each axis independently, so the element follows the
